The signing plugin's choice between reusing a named signature field and adding a new one is hard to follow. PerformSign reaches the new-field fallback from two separate branches, and the placement rules sit inside nested conditions. The loop over the inputs also mixes opening documents with filling in the signature's details. Please simplify this so that the fallback is decided in one place and lookup, placement and signature setup can each be read on their own. Results, exceptions, field names and the order of operations must stay exactly as they are for every combination of options.

PerformSign has to answer one question before it signs: is there already a signature field with the requested name? If so, that field is resized according to the options and then signed. If not, a new field is created and signed. The present code spreads this answer over two levels of conditions. The outer one tests whether options.Name is null, and the inner one tests whether document.Form[options.Name] is a SignatureField.

Because of that nesting, the call to CreateDefaultSignatureField appears twice with identical arguments, once in the inner else and once in the outer else. The comment above them already says that a null name, an unknown name and the name of a non-signature field all lead to the same result. The code should have the same shape as that sentence. As it stands, someone who changes the fallback has to notice both calls, and missing one would make a null name behave differently from an unknown name.

The cause is that the lookup and the reaction to its result are written together. If the lookup yields either a SignatureField or null, all three fallback cases become one null check. I therefore want a small FindSignatureField helper that returns null when the name is null, and otherwise returns document.Form[name] as SignatureField. The as operator gives null both for a missing entry and for a field of another type, which is exactly when the present pattern match fails.

I considered collapsing the two conditions into a single one, with options.Name != null joined by && to the pattern match. That removes the duplicate call, but the placement rules remain nested in the true branch. A separate lookup also has a second use. CreateDefaultSignatureField ends by fetching the new field from the form by its generated name, using the same indexer and the same cast, so it can go through the helper as well.

The null guard inside the helper has to stay, because today the form is never indexed by options.Name when that is null. I do not want to depend on how the indexer treats a null key. For the second use the guard should make no difference, since signatureName is a generated name and so presumably never null. The fetch still happens after document.Save(), and it still returns the field held by the form and not the object created earlier, so the comment above it remains true.

The placement rules move to PlaceSignatureField without any change in meaning. An invisible signature gets Rectangle.Trivial. A visible one gets options.Rectangle, but only if that is not null. The current layout puts else on one line and its if on the next at the same indentation, which is easy to misread as two independent statements. Writing it as else if makes it clear that the rectangle check applies only to visible signatures. Only an existing field goes through this method, because CreateDefaultSignatureField already receives the same options for a new one.

Take a document with a signature field called "Approval", and options with Name "Approval", Visible true and Rectangle null. Today the pattern match succeeds, neither assignment to Rect runs, and the field is signed at its current size. With the new lines FindSignatureField returns that field, PlaceSignatureField assigns nothing for the same reason, and the same field is signed. If Visible is false instead, both versions set Rect to Rectangle.Trivial before signing.

Now take Name "Total", where the form has a text field of that name. Today the pattern match fails, the inner else runs, and CreateDefaultSignatureField supplies the field. In the new code the cast in FindSignatureField gives null, so the single fallback calls the same method. With Name null, the outer else does that job today, whereas afterwards the guard returns null and the same fallback runs. In both cases the text field is left alone and the new signature field has a generated name.

The other mixed responsibility is in the code that handles each input. Between opening the document and signing it, that code constructs a PKCS7Detached from options.PfxStream and options.PfxPassword and copies Reason, Contact and Location onto it. None of this depends on the document, so it belongs in a CreatePkcs helper that takes only the options. The call stays after options.OpenDocument and before any field is looked up, because the argument is evaluated before PerformSign starts. A bad certificate or password therefore still fails at the same point, before the form is changed.

It is tempting to build that object once and share it between all inputs, but I am leaving that alone. The existing comment says explicitly that a new one is built for every input, and a signature object may well keep state from the document it has signed. Whether the PKCS7Detached constructor copes with options.PfxStream having been read for an earlier input is a separate question that still has to be checked in that class. This work passes it the same stream at the same moment as before.

Process has a smaller version of the same redundancy: it tests options with is and then converts it again with as. A pattern variable does both in one step, in the style PerformSign already uses for its field. The order of the checks is unaffected. Null options still produce the ArgumentException first, a SignOptions instance goes to Sign, and any other implementation falls through to the InvalidOperationException with its present text. All the new helpers are private, so nothing changes for callers of the plugin.

Tests should pin the decision down case by case: a matching signature field, an unknown name, the name of a non-signature field, and a null name. The first should sign the existing field without adding another, and the other three should each add exactly one field with a generated name. For the matching field, I would check Rect with Visible false, with Visible true and a rectangle, and with Visible true and no rectangle. A run with two inputs that checks Reason, ContactInfo and Location on both outputs would cover the signature setup.

@@ -27,10 +27,8 @@
         {
             if (options == null)
                 throw new ArgumentException("", $"{nameof(options)}");
-            if (options is SignOptions)
-            {
-                return this.Sign(options as SignOptions);
-            }
+            if (options is SignOptions signOptions)
+                return this.Sign(signOptions);
             throw new InvalidOperationException("Options is not correct");
         }
         /// <summary>
@@ -51,14 +49,8 @@
                     // The copy must come before OpenDocument, which reads from outputStream.
                     StreamUtil.CopyStream(inputStream, outputStream);
                     document = options.OpenDocument(outputStream, ProcessingFlags.Signature, null);
-                    // Create PKCS7 object
-                    PKCS7Detached pkcs = new PKCS7Detached(options.PfxStream, options.PfxPassword);
-                    // A new PKCS7 object is built for every input, with the reason, contact and
-                    // location taken from the options.
-                    pkcs.Reason = options.Reason;
-                    pkcs.ContactInfo = options.Contact;
-                    pkcs.Location = options.Location;
-                    this.PerformSign(document, options, pkcs);
+                    // A new PKCS7 object is built for every input.
+                    this.PerformSign(document, options, CreatePkcs(options));
                     options.AddResult(result, options, outputStream, i);
                 }
                 finally
@@ -73,35 +65,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the PKCS7 object, with the reason, contact and location taken from the options.
+        /// </summary>
+        private static PKCS7Detached CreatePkcs(SignOptions options)
+        {
+            PKCS7Detached pkcs = new PKCS7Detached(options.PfxStream, options.PfxPassword);
+            pkcs.Reason = options.Reason;
+            pkcs.ContactInfo = options.Contact;
+            pkcs.Location = options.Location;
+            return pkcs;
+        }
+
         private void PerformSign(Document document, SignOptions options, PKCS7Detached pkcs)
         {
-            SignatureField signature;
+            SignatureField signature = FindSignatureField(document, options.Name);
             // A null name, an unknown name, or a name of a non-signature field all lead to a new
             // field with a generated name, not the requested one.
-            if (options.Name!=null)
-            {
-                if ((document.Form[options.Name] is SignatureField field))
-                {
-                    signature = field;
-                    // An invisible signature collapses to Rectangle.Trivial; a visible one takes
-                    // the options rectangle only when that is not null.
-                    if (!options.Visible)
-                        signature.Rect = Rectangle.Trivial;
-                    else
-                    if (options.Rectangle != null)
-                        signature.Rect = options.Rectangle;
-                }
-                else
-                { 
-                    signature = CreateDefaultSignatureField(document, options);
-                }
-            }
+            if (signature == null)
+                signature = CreateDefaultSignatureField(document, options);
             else
-            {
-                signature = CreateDefaultSignatureField(document, options);
-            }
+                PlaceSignatureField(signature, options);
             // Signing is the last step, done once the field is placed.
             signature.Sign(pkcs);
+        }
+
+        /// <summary>
+        /// Returns the signature field with the given name, or null when the name is null, unknown
+        /// or belongs to a field of another type.
+        /// </summary>
+        private static SignatureField FindSignatureField(Document document, string name)
+        {
+            return name != null ? document.Form[name] as SignatureField : null;
+        }
+
+        /// <summary>
+        /// Applies the options' visibility and rectangle to an existing signature field.
+        /// </summary>
+        private static void PlaceSignatureField(SignatureField signature, SignOptions options)
+        {
+            // An invisible signature collapses to Rectangle.Trivial; a visible one takes
+            // the options rectangle only when that is not null.
+            if (!options.Visible)
+                signature.Rect = Rectangle.Trivial;
+            else if (options.Rectangle != null)
+                signature.Rect = options.Rectangle;
         }
 
         static SignatureField CreateDefaultSignatureField(Document document, SignOptions options)
@@ -118,7 +126,7 @@
             document.Save();
             // Fetches the field again from the form by its generated name instead of returning the
             // object created above.
-            return document.Form[signatureName] as SignatureField;
+            return FindSignatureField(document, signatureName);
         }
     }
 }
